When the input source connects, changes or disconnects, the MPR plane control is meant to send the viewers back to the first plane. That only happens if another plane was selected. If the first plane is already showing, the reset sends nothing, so the viewers can be left without a plane for the new input. Every reset should deliver the first plane, once.

The comment on reset() promises that the viewers go back to the first plane whenever the input data source connects, changes or disconnects. The method only assigns 0 to mprPlaneComboBox.SelectedIndex and relies on mprPlaneComboBox_SelectedIndexChanged to pass the index on to core.setMPRPlane. A Windows Forms ComboBox raises that event from the setter only when the value differs from the current one. With the first plane already selected, the assignment does nothing, the handler never runs and the core hears nothing.

Take two cases. With index 2 selected, a reset today moves the combo to 0, the event fires and core.setMPRPlane(0) is called. With index 0 selected, a reset today makes no call at all. The second case is probably the common one, since a user who has not touched the combo is likely to be on the first plane when a source connects. Whether the viewers end up visibly wrong depends on what the core does with a new source, which still has to be checked, but the control should not make delivery of the plane depend on what happened to be selected before.

I want each reset to send the plane exactly once. Calling core.setMPRPlane after the assignment unconditionally would be shorter, but from index 2 it would send 0 twice, once through the handler and once directly. Setting the index to -1 first and then to 0 would force the event, but it would also push -1 to the core, which is not a plane. So I branch: if the index is not 0, assign it and let the handler send; if it is already 0, send directly. Both routes go through one small private method that reads the combo, so the handler and the reset cannot drift apart. After this, index 2 still gives a single setMPRPlane(0), and index 0 gives a single setMPRPlane(0) instead of none.

Calling the core from inside reset() is not a new kind of re-entry. The core already receives setMPRPlane synchronously during its own reset() callback whenever the index moves, so the direct call arrives in the same situation. An index of -1, meaning no selection, also differs from 0 and keeps taking the assignment route as it does now. The one thing the core will notice is the extra call when the combo already stands at 0, including on a disconnect, where it already gets that call from any other index.

The header comment ties sending to selection changes alone, so it has to mention the reset as well, and the comment on reset() should explain why the branch exists, or someone will fold it back into a plain assignment. A test should pin down the number of calls: one setMPRPlane(0) for a reset from index 0, one for a reset from index 2, and one more for a second reset straight after the first.

@@ -3,7 +3,8 @@
  * to an MPRPlaneControlsCore it creates with itself as the UI. Port, model and listener calls pass
  * straight to the core. The core calls back through reset() when its input source connects,
  * changes or disconnects. Every selection change, whether from the user or from code, sends the
- * combo index to core.setMPRPlane.
+ * combo index to core.setMPRPlane. A reset sends the first plane even when it is already selected
+ * and the selection therefore does not change.
  */
 using System;
 using System.Drawing;
@@ -133,14 +134,32 @@
 		
 		/// <summary>
 		/// Called by the core when the input data source connects, changes or disconnects. It sends
-		/// the viewers back to the first plane through the change handler.
+		/// the viewers back to the first plane, exactly once per call, whatever was selected before.
 		/// </summary>
 		public virtual void reset()
 		{
-			mprPlaneComboBox.SelectedIndex = 0;
+			if (mprPlaneComboBox.SelectedIndex != 0)
+			{
+				// The change handler sends the plane.
+				mprPlaneComboBox.SelectedIndex = 0;
+			}
+			else
+			{
+				// Assigning the current index raises no SelectedIndexChanged, so the plane has to
+				// be sent from here.
+				sendSelectedPlane();
+			}
 		}
 		
 		private void mprPlaneComboBox_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+		{
+			sendSelectedPlane();
+		}
+		
+		/// <summary>
+		/// Passes the index of the selected plane to the core.
+		/// </summary>
+		private void sendSelectedPlane()
 		{
 			core.setMPRPlane(mprPlaneComboBox.SelectedIndex);
 		}
